Several buttons on the main control panel act on the volume object selected in the object combo box, but most of them never check that anything is selected. With no selection the index is -1, and the Assign and Reset buttons of the DVR, MIP, Contour and Tone panels, as well as Delete Volume Object, then try to work on a nonexistent object. Only the transfer-function editor buttons refuse this today. All of these buttons should politely refuse the click and ask the user to choose an object first, instead of failing or reporting a misleading result.

Every Assign and Reset branch of the DVR, MIP, Contour and Tone panels in perform_ActionButtonClick starts the same way. It checks m_SystemStatus against RENDERING, then takes cob_TransObj.SelectedIndex and casts it straight to ushort to get volObjNr. That number is passed to m_VolumeData.m_Dataset.getObjectMember, either to store a new RenderModel or to read the current one. The Delete Volume Object branch casts the index the same way before calling removeObject. None of these branches looks at the index before the cast.

A ComboBox reports -1 when nothing is selected. In C#'s default unchecked context, (ushort) of -1 is 65535, so volObjNr becomes 65535 rather than failing. What getObjectMember does with 65535 is probably to throw on an out-of-range index or return nothing. In the Assign branches the chained .RenderModel assignment would then fail inside a click handler that catches nothing. The Reset branches fail the same way when they read RenderModel to test the render mode.

The delete branch is worse. Its only check is volObjNr == 0 for the overall object, and 65535 passes that check, so it calls removeObject(65535). If that throws, the catch block shows the raw exception message under "Object Deletion Error", which tells the user nothing useful. If removeObject quietly ignores the bad index, the branch rebuilds the GUI state and reports that deletion of the object "" finished successfully. The title is empty because Convert.ToString of a null SelectedItem gives an empty string.

The file already shows how this case should be handled. The three transfer-function editor buttons (contour, tone and MIP) test cob_TransObj.SelectedIndex == -1 and show "Please choose a specific object first." before they open anything. The gap is that the nine branches that write or read the selected object skip that check. I bring them in line with the editor buttons and reuse the same message text, so the user sees one consistent sentence however they reach the situation.

I place the check right after the existing rendering guard and before volObjNr is computed. Keeping the rendering guard first preserves today's order: if a render is running and nothing is selected, the user still sees the rendering warning, exactly as now. Checking before the cast also means no ushort is ever derived from -1, and no dataset lookup happens at all. That matters because the combo box is probably empty only before any dataset is loaded, when m_VolumeData itself may not be usable yet.

For the caption and icon I follow each branch's own style rather than the editor buttons' "Loading error" with an error icon. A refused setting change in these branches is already shown as a warning under "DVR setting error", "MIP setting error", "Contour setting error" or "Tone setting error", so the new message uses the branch's caption with MessageBoxIcon.Warning. The delete branch uses "Object could not be deleted" with a warning, the same caption and icon it already uses when the overall object is refused. The user then reads the refusal in the same frame as the other refusals of that button.

I considered a small private method that shows the message and returns a bool, called from each branch. That would be shorter. However, every existing guard in this handler is written inline, as an if block with MessageBox.Show and return, and the editor buttons inline their -1 check too. An inline block per branch keeps the handler readable in its established pattern. It also lets each branch keep its own caption without passing strings around. I also considered disabling the buttons while nothing is selected. That would mean wiring up selection-changed handling elsewhere in the form, and it would not protect the programmatic path, since the menu code calls perform_ActionButtonClick directly. A guard inside the handler covers both paths.

Some branches are not changed. but_Render works on all objects and never reads the selection. The colour buttons only touch their dialogs and labels. The IDVR Assign and Reset branches work on the whole dataset or on cob_IDVRObject, not on cob_TransObj. The file-loading button forwards to the menu handler. None of these casts SelectedIndex, so adding the check there would refuse clicks that work fine today.

As for indentation, the contour and tone Assign branches are tab-indented around the selected-index comment, while the others use spaces. I match whatever the neighbouring lines use in each branch, so the blocks sit naturally in both styles.

Two examples show the behaviour. With cob_TransObj holding entries and SelectedIndex 2, nothing changes. Neither the rendering guard nor the new check fires, volObjNr is 2, and the Assign builds and stores the same RendererSW as before. With SelectedIndex -1 and no render running, the DVR Assign today computes volObjNr 65535 and then probably throws out of getObjectMember or the RenderModel access. With the check in place it shows "Please choose a specific object first." under "DVR setting error" and returns, leaving every object's RenderModel and every control untouched. With SelectedIndex -1, Delete today reaches removeObject(65535). Now it shows the same sentence under "Object could not be deleted" and returns, and neither the dataset nor the delete button changes.

This also matters for the Reset branches. Their comment says the controls must be set before the renderer is built, and a failure there after some controls were written would leave the panel half reset. Here, though, the check comes before any control is touched, so a refused Reset changes nothing at all. That is the same outcome as the existing "renderMode == null" early return, just with a message.

A test should pin down that, with no selection, each of the nine buttons returns without an exception, leaves the dataset's ObjectCount and each object's RenderModel as they were, and leaves the panel controls at their prior values. It should also check that with a valid selection the models are still assigned as before. Because the handler shows a modal message box, such a test probably has to run the form in a way that lets the dialog be dismissed. That still has to be checked against how the existing test helpers drive the form. The render path used by the menu code and the test helpers does not read the selection and is not affected.

@@ -54,6 +54,13 @@
                          return;
                     }
 
+                    // Nothing selected (index -1) means no object to assign to, so the click is refused.
+                    if(cob_TransObj.SelectedIndex == -1)
+                    {
+                         System.Windows.Forms.MessageBox.Show(this, "Please choose a specific object first.", "DVR setting error", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                         return;
+                    }
+
                     // The combo box index is used directly as the object number in the dataset;
                     // index 0 is the overall object, as the delete branch below relies on.
                     ushort volObjNr = (ushort)cob_TransObj.SelectedIndex;
@@ -100,6 +107,13 @@
                          return;
                     }
 
+                    // Nothing selected (index -1) means no object to reset, so the click is refused.
+                    if(cob_TransObj.SelectedIndex == -1)
+                    {
+                         System.Windows.Forms.MessageBox.Show(this, "Please choose a specific object first.", "DVR setting error", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                         return;
+                    }
+
                     ushort volObjNr = (ushort)cob_TransObj.SelectedIndex;
                     // The current model is read only to learn its render mode; it is replaced
                     // below.
@@ -156,6 +170,13 @@
                          return;
                     }
 
+                    // Nothing selected (index -1) means no object to assign to, so the click is refused.
+                    if(cob_TransObj.SelectedIndex == -1)
+                    {
+                         System.Windows.Forms.MessageBox.Show(this, "Please choose a specific object first.", "MIP setting error", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                         return;
+                    }
+
                     // The selected combo index again names the object that receives the model.
                     ushort volObjNr = (ushort)cob_TransObj.SelectedIndex;
 					// Linear classification pairs with render mode LIN_MIP_LMIP, transfer-function
@@ -205,6 +226,13 @@
                     if(m_SystemStatus == RENDERING)
                     {
                          System.Windows.Forms.MessageBox.Show(this, "Please wait until the rendering process has finished to avoid possible data inconsistency!", "MIP setting error", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                         return;
+                    }
+
+                    // Nothing selected (index -1) means no object to reset, so the click is refused.
+                    if(cob_TransObj.SelectedIndex == -1)
+                    {
+                         System.Windows.Forms.MessageBox.Show(this, "Please choose a specific object first.", "MIP setting error", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
                          return;
                     }
 
@@ -300,6 +328,13 @@
 						 return;
                     }
 
+					// Nothing selected (index -1) means no object to assign to, so the click is refused.
+					if(cob_TransObj.SelectedIndex == -1)
+					{
+						 System.Windows.Forms.MessageBox.Show(this, "Please choose a specific object first.", "Contour setting error", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						 return;
+					}
+
 					// The selected combo index names the object to receive the contour model.
 					ushort volObjNr = (ushort)cob_TransObj.SelectedIndex;
 					// The DVR variant uses TF_CONTOUR_DVR with DVR compositing and also gives the
@@ -362,6 +397,13 @@
                     if(m_SystemStatus == RENDERING)
                     {
                          System.Windows.Forms.MessageBox.Show(this, "Please wait until the rendering process has finished to avoid possible data inconsistency!", "Contour setting error", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                         return;
+                    }
+
+                    // Nothing selected (index -1) means no object to reset, so the click is refused.
+                    if(cob_TransObj.SelectedIndex == -1)
+                    {
+                         System.Windows.Forms.MessageBox.Show(this, "Please choose a specific object first.", "Contour setting error", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
                          return;
                     }
 
@@ -449,6 +491,13 @@
 						 return;
                     }
 
+					// Nothing selected (index -1) means no object to assign to, so the click is refused.
+					if(cob_TransObj.SelectedIndex == -1)
+					{
+						 System.Windows.Forms.MessageBox.Show(this, "Please choose a specific object first.", "Tone setting error", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						 return;
+					}
+
 					// The selected combo index names the object to receive the tone model.
 					ushort volObjNr = (ushort)cob_TransObj.SelectedIndex;
 					// The DVR variant adds the KTF weight and a transfer function to the tone
@@ -627,6 +676,13 @@
                     if(m_SystemStatus == RENDERING)
                     {
                          System.Windows.Forms.MessageBox.Show(this, "Please wait until the rendering process has finished to avoid possible data inconsistency!", "Tone setting error", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                         return;
+                    }
+
+                    // Nothing selected (index -1) means no object to reset, so the click is refused.
+                    if(cob_TransObj.SelectedIndex == -1)
+                    {
+                         System.Windows.Forms.MessageBox.Show(this, "Please choose a specific object first.", "Tone setting error", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
                          return;
                     }
 
@@ -741,6 +797,14 @@
 			   #region Volume Data tab and buttons
                else if((sender as Button).Equals(but_DeleteVolumeObject))
                {
+                    // Nothing selected (index -1) would be cast to 65535 and pass the overall-object
+                    // test below, so the click is refused before anything is removed.
+                    if(cob_TransObj.SelectedIndex == -1)
+                    {
+                         System.Windows.Forms.MessageBox.Show(this, "Please choose a specific object first.", "Object could not be deleted", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                         return;
+                    }
+
                     // The selected combo index is the object number to delete.
                     ushort volObjNr = (ushort)cob_TransObj.SelectedIndex;
                     // The title is captured before removal so the success message can still name
